Task requests to the server are handled unevenly. The debug operations reload the tasks and announce a change even when the server refused the request, and they announce it twice when data is already loaded. A refused "set task" also leaves the unaccepted task in place locally. Fetching a new task leaves the manager's own progress unrefreshed, and overlapping requests share one loader and can read each other's outcome. Requests should run one at a time in the order made. A success should refresh the tasks and notify subscribers once; a failure should leave the tasks as they were, with no notification.

I start from what the four server operations have in common. Each sends something through the shared TasksLoader, waits, and then does something with UserData.Tasks. The three debug operations call LoadCurrentTasks and then raise OnTaskChanged themselves, while GetNewTaskAsync only hands the user data's tasks to its callback. The same kind of event, a server reply about tasks, therefore has two different endings, and neither is quite right.

The debug ending never looks at the outcome. GetNewTaskAsync checks TasksLoader.GetFailed() before calling back, but OnResetTasks, OnGetNewDaily and OnSetNewTaskAsync reload and notify regardless. It also notifies twice: LoadCurrentTasks raises OnTaskChanged whenever HasData is already true, and the caller raises it again on the following lines. With one subscriber and loaded data, a single reset gives two calls, and a refused reset gives two as well. What I want is one call on success and none on failure.

Setting a task has a further problem. The new progress goes into TaskProgresses before the request, because it has to be part of what is sent. If the server refuses, nothing takes it out again. LoadCurrentTasks binds TaskProgresses to the very group it is given, so unless the loader swaps that group on a failed reply, reloading UserData.Tasks just rebinds the object that still holds the refused task.

GetNewTaskAsync has the opposite fault: it succeeds without rebinding. If the reply replaces the user data's group, which it probably does, TaskProgresses and TaskData.TasksProgress keep pointing at the old one. The next debug request then sends that old group, and OnTaskChanged subscribers never hear that a path has a new task. The small task menu subscribes to that event, so it probably stays out of date until something else triggers a reload.

The last weakness is the sharing itself. GetFailed() is asked of one loader after the wait, and nothing stops a second operation from starting while the first is in flight. Whether GWTasksLoader protects itself against that would have to be checked, but this code should not depend on it: the failed flag read after a wait has to belong to the request that waited. Once a failure causes a rollback, misreading it becomes more harmful than it is today.

So I put all four operations through one coroutine. A small request object carries an optional local preparation, the send itself, an optional revert, and the outcome. RunRequestAsync queues the request, waits until it is at the front, prepares, sends, reads the outcome, and then either reloads with a single notification or reverts. The alternative is to patch each coroutine with its own failure check and drop the duplicate raise, but that repeats the same ending four times and leaves the overlap untouched.

I keep the queue as the lock instead of adding a separate busy flag. A request stays at the front while it runs and is removed in a finally block. If a subscriber throws during the notification, the finally still runs and the next request gets its turn. A flag cleared at the end of the normal path would stay set in that case and block every later request. A subscriber that starts another request from its handler is fine too: the new one simply lines up behind the current one.

The coroutine has to run on the manager itself. The queue lives there, so if the object is destroyed, the queue and the running request go together. The debug operations now start on GWGameState.Inst, and if that object went away in mid-request, a surviving manager would be left with a front entry nobody removes. GetNewTaskAsync is public and may be driven by another behaviour, so it yields on a coroutine started here instead of holding the turn itself. Deactivating the manager would still strand a turn; I assume that does not happen, but it is worth checking.

The send is passed as a Func<object>, not as an operation name and arguments. That keeps every DoRequest call in the form it has today, and it delays reading TaskProgresses until the request's turn. A reset queued behind a get-new-task therefore sends the group that the first reply produced, not the one that was current when the button was pressed.

Notification needs care around the first load. LoadCurrentTasks currently decides by HasData, which suits LoadDataAsync, but a debug operation that finishes before the first load relies on its own extra raise. I make the decision a parameter: LoadDataAsync passes HasData, so the first load stays silent and reloads still notify, and a successful request passes true. HasData is set before the event is raised, so a handler always sees loaded data, as it does today with the second raise.

For the rollback I take the four progresses before SetProgress and, on failure, look for the slot that now holds the new progress. The entry that was in that slot goes back. Searching for the object also covers a reload that swaps the group during the wait: the new progress is not found, and nothing old is written into the fresh group. This relies on SetProgress storing the object it is given, which is probably so but needs a check. I set the track on the restored entry so that SetProgress puts it in the same place.

Take a concrete case. Path A holds task 3, and DebugSetNewTask is called with task 7 for TrackA, with data loaded and one subscriber. If the server refuses, path A today ends with task 7 at "0" and "0" and the subscriber is called twice. Under the new flow path A ends with task 3 and its old values, and the subscriber is not called. If the server accepts, the subscriber is called once after the reload instead of twice.

Timing matters for one existing use: a test sets a task and then reads TaskProgresses.TaskPathA. When no request is pending, StartCoroutine runs up to the first yield immediately, and the preparation comes before that yield, so the local progress is there when DebugSetNewTask returns, as now. Only when another request is in flight does it wait for its turn, and that is intended, since the earlier reply could otherwise replace the group and lose it. GetNewTask keeps its rule that the callback is skipped on failure; on success, subscribers are now told before the callback runs.

Tests should pin down the number of notifications: one for each accepted operation, none for a refused one. They should check that a refused set restores the same earlier progress object, and that after an accepted GetNewTask the callback's group is TaskProgresses and TaskData.TasksProgress. Two requests issued back to back should reach the loader in order, the second only after the first has finished. A throwing subscriber should not keep a later request from running.

@@ -2,8 +2,10 @@
  * Keeps the player's task progress loaded, bound to task definitions, and synced with the server;
  * a single instance is kept in Inst. LoadTaskData waits until user, world and task data are ready,
  * then LoadCurrentTasks takes the task group from the user data, initializes it and resolves the
- * definition for the daily task and each of the three paths. The debug operations send a request
- * through the shared GWTasksLoader, reload the tasks and raise OnTaskChanged.
+ * definition for the daily task and each of the three paths. Every operation sends its request
+ * through the shared GWTasksLoader, one at a time and in the order they were made. A request that
+ * succeeds reloads the tasks and raises OnTaskChanged once; one that fails leaves the tasks as
+ * they were before it.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
     TaskBasic TaskBasicProcessor;
     float ServerRefreshElapsed;
 
+    // The request at the front is the one being sent; the others wait for their turn.
+    readonly Queue<TaskRequest> PendingRequests = new Queue<TaskRequest>();
+
     public bool StartUserUpdateChanges { get; set; }
     public bool ForcedShutDown { get; set; }
 
@@ -73,7 +78,8 @@
     GWTasksLoader _TasksLoader;
 
     /// <summary>
-    /// Created on first use and then reused by every request.
+    /// Created on first use and then reused by every request. It only knows the outcome of its
+    /// latest request, so it should be used through SendRequest, which lets one through at a time.
     /// </summary>
     GWTasksLoader TasksLoader
     {
@@ -102,10 +108,16 @@
         }
 
         // now, grab a local pointer for the existing task progresses
-        LoadCurrentTasks(UserData.Tasks);
-    }
-
-    void LoadCurrentTasks(TaskProgressGroup taskProgresses)
+        // The change event is raised only on reloads; the first load just sets HasData.
+        LoadCurrentTasks(UserData.Tasks, HasData);
+    }
+
+    /// <summary>
+    /// Makes the given group the current one
+    /// </summary>
+    /// <param name="taskProgresses">Task progresses to use from now on</param>
+    /// <param name="notify">Whether to raise OnTaskChanged once the group is ready</param>
+    void LoadCurrentTasks(TaskProgressGroup taskProgresses, bool notify)
     {
         // TaskData is pointed at the same group that is initialized and given its task definitions
         // below.
@@ -115,11 +127,11 @@
         
         FixupNewTasks();
 
-        // The change event is raised only on reloads; the first load just sets HasData.
-        if (HasData && OnTaskChanged != null)
+        // Set before the event, so that handlers always see loaded data.
+        HasData = true;
+
+        if (notify && OnTaskChanged != null)
             OnTaskChanged(TaskProgresses);
-
-        HasData = true;
     }
     #endregion
 
@@ -137,55 +149,40 @@
     /// <param name="onComplete">Called with the updated tasks when the request succeeded</param>
     public IEnumerator GetNewTaskAsync(string taskPath, Action<TaskProgressGroup> onComplete)
     {
-        // The callback receives the user data's tasks only when the request did not fail; this
-        // path does not call LoadCurrentTasks, so TaskProgresses is not rebound here.
-        yield return TasksLoader.DoRequest("GetNewTask", null, null, taskPath);
-
-        if (onComplete != null && !TasksLoader.GetFailed())
-        {
-            onComplete(GWGameState.Inst.UserData.Tasks);
+        TaskRequest request = new TaskRequest
+        {
+            Send = () => TasksLoader.DoRequest("GetNewTask", null, null, taskPath)
+        };
+
+        yield return SendRequest(request);
+
+        // On success the tasks are already reloaded and OnTaskChanged has been raised. The outcome
+        // is read from the request, as the loader may be busy with the next one by now.
+        if (onComplete != null && request.Succeeded)
+        {
+            onComplete(TaskProgresses);
         }
     }
     public void DebugResetTasks()
     {
-        // The coroutine is started on GWGameState.Inst, so it runs under that object's lifetime
-        // rather than this one's.
-        GWGameState.Inst.StartCoroutine(OnResetTasks());
-    }
-
-    IEnumerator OnResetTasks()
-    {
-        yield return TasksLoader.DoRequest("ResetTasks", TaskProgresses);
-
-        // With data already loaded, LoadCurrentTasks raises OnTaskChanged itself, so subscribers
-        // are notified again by the next line.
-        LoadCurrentTasks(UserData.Tasks);
-        if(OnTaskChanged!=null)
-            OnTaskChanged(TaskProgresses);
+        SendRequest(new TaskRequest
+        {
+            Send = () => TasksLoader.DoRequest("ResetTasks", TaskProgresses)
+        });
     }
 
     public void DebugGetNewDaily()
     {
-        GWGameState.Inst.StartCoroutine(OnGetNewDaily());
-    }
-
-    IEnumerator OnGetNewDaily()
-    {
-        yield return TasksLoader.DoRequest("DebugGetNewDaily", TaskProgresses);
-
-        LoadCurrentTasks(UserData.Tasks); 
-        
-        if (OnTaskChanged != null)
-            OnTaskChanged(TaskProgresses);
+        SendRequest(new TaskRequest
+        {
+            Send = () => TasksLoader.DoRequest("DebugGetNewDaily", TaskProgresses)
+        });
     }
 
     public void DebugSetNewTask(UserTask newTask, TaskTracks trackId)
     {
-        GWGameState.Inst.StartCoroutine(OnSetNewTaskAsync(newTask, trackId));
-    }
-
-    IEnumerator OnSetNewTaskAsync(UserTask newTask, TaskTracks trackId)
-    {
+        // Built right away, but stored only when the request gets its turn. With no other request
+        // pending, that is before this method returns.
         TaskProgress newProgress = new TaskProgress
         {
             Id = newTask.Id,
@@ -195,26 +192,106 @@
             TrackId = trackId
         };
 
-        // The new progress, with both values at "0", is stored locally before the request so it is
-        // part of what gets sent.
-        TaskProgresses.SetProgress(newProgress);
-
-        yield return TasksLoader.DoRequest("SetNewTask", TaskProgresses);
-
-        LoadCurrentTasks(UserData.Tasks);
-
-        if (OnTaskChanged != null)
-            OnTaskChanged(TaskProgresses);
+        TaskProgress[] previousProgresses = null;
+
+        SendRequest(new TaskRequest
+        {
+            // The new progress, with both values at "0", is stored locally before the request so it
+            // is part of what gets sent.
+            Prepare = () =>
+            {
+                previousProgresses = GetAllProgresses();
+                TaskProgresses.SetProgress(newProgress);
+            },
+            Send = () => TasksLoader.DoRequest("SetNewTask", TaskProgresses),
+            // The new progress is not found if the tasks were reloaded in the meantime; then there
+            // is nothing to put back.
+            Revert = () =>
+            {
+                int slot = Array.IndexOf(GetAllProgresses(), newProgress);
+                if (slot >= 0)
+                {
+                    TaskProgress previous = previousProgresses[slot];
+                    previous.TrackId = trackId;
+                    TaskProgresses.SetProgress(previous);
+                }
+            }
+        });
     }
     #endregion
 
     #region Support Operations
+    /// <summary>
+    /// One request to the server, with what it does to the local tasks.
+    /// </summary>
+    class TaskRequest
+    {
+        // Optional local change, made when the request gets its turn.
+        public Action Prepare;
+
+        // Starts the request and returns what to yield on until it is done.
+        public Func<object> Send;
+
+        // Optional, takes back what Prepare did when the request failed.
+        public Action Revert;
+
+        public bool Succeeded;
+    }
+
+    /// <summary>
+    /// Always runs on this object, so that a request never outlives the queue it stands in.
+    /// </summary>
+    Coroutine SendRequest(TaskRequest request)
+    {
+        return StartCoroutine(RunRequestAsync(request));
+    }
+
+    IEnumerator RunRequestAsync(TaskRequest request)
+    {
+        PendingRequests.Enqueue(request);
+        while (PendingRequests.Peek() != request)
+            yield return HelperFunctions.waitForEndOfFrame;
+
+        // The turn is given up even if a step or an event handler throws.
+        try
+        {
+            if (request.Prepare != null)
+                request.Prepare();
+
+            yield return request.Send();
+
+            request.Succeeded = !TasksLoader.GetFailed();
+
+            if (request.Succeeded)
+                LoadCurrentTasks(UserData.Tasks, true);
+            else if (request.Revert != null)
+                request.Revert();
+        }
+        finally
+        {
+            PendingRequests.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The daily task followed by the three paths, always in the same order.
+    /// </summary>
+    TaskProgress[] GetAllProgresses()
+    {
+        return new TaskProgress[]
+        {
+            TaskProgresses.DailyTask,
+            TaskProgresses.TaskPathA,
+            TaskProgresses.TaskPathB,
+            TaskProgresses.TaskPathC
+        };
+    }
+
     bool FixupNewTasks()
     {
-        TaskProgresses.DailyTask.UserTask = TaskData.GetTask(TaskProgresses.DailyTask.Id);
-        TaskProgresses.TaskPathA.UserTask = TaskData.GetTask(TaskProgresses.TaskPathA.Id);
-        TaskProgresses.TaskPathB.UserTask = TaskData.GetTask(TaskProgresses.TaskPathB.Id);
-        TaskProgresses.TaskPathC.UserTask = TaskData.GetTask(TaskProgresses.TaskPathC.Id);
+        foreach (TaskProgress progress in GetAllProgresses())
+            progress.UserTask = TaskData.GetTask(progress.Id);
+
         return false;
     }
     #endregion
